The captive barbarian runs a small state machine: struggle, stamina drain, exhaustion and recovery, the vulture grab, and then the item touch, chain break and breakout. None of it reports anything. When the scene misbehaves there is no trace of what happened or when: an input that does nothing, a recovery that never comes, or a breakout that does not spawn the free character.

I want debug-only diagnostics for each state change, stamped with the time since spawn. Each should fire once per transition, not every frame. There should also be a warning for the case where stamina can stall.

The prisoner's behaviour is spread over several independent flags and timers: `struggle`, `stamina`, `recoverTime`, `numOfRecovers`, `grabbedVulture`, `grabbedTime`, `breakOut` and `chainBroke`. These are driven by `Update` and by `Collide`. The only outward signs of state are the animation number passed to `sprite.RunAnimation` and a few sound effects. When tuning the stamina numbers, or working out why the player stays stuck, you have to infer the state from what is on screen. That is slow, and for some states it is impossible.

The main need is a record of transitions. The state changes I care about are: spawning, starting and stopping a struggle, running out of stamina, finishing a recovery, being grabbed by the pecking vulture, the grab ending, the item touch that starts the breakout, the chain-break frame, and the hand-off to `oTinyB`. Each of these already has one clear spot in the code, so a one-line report at that spot costs almost nothing. Reports inside the per-frame paths must be guarded so they fire once.

For output I use `System.Diagnostics.Debug.WriteLine`, written fully qualified and called through a private `Log` helper marked `[System.Diagnostics.Conditional("DEBUG")]`. The conditional attribute removes the call and its argument expressions from release builds. That matters because several messages format floats and read the vulture collection every time they fire. I avoid a `using System.Diagnostics` line on purpose. The file already pulls in Quail2D and XNA namespaces, and qualifying the two names keeps them from clashing with anything those namespaces export. The helper prefixes each line with the object type and an `aliveTime` stamp. `aliveTime` is a new field that accumulates `time` right after `time = Core.TimeElapsed`, so it counts seconds since spawn. The existing comment about reading elapsed time once stays true.

Struggle transitions are the awkward case. The struggle block runs every frame and calls `RunAnimation(33)` again each frame that up or down is held. The exhaustion branch also sets `struggle = false`. Logging inside those branches would flood the output. Instead I keep a `wasStruggling` field and compare it with `struggle` just before `sprite.Update()`. That point comes after both the struggle block and the exhaustion and recovery branches, so the exhaustion reset is caught in the same frame. The "started" message includes the animation sequence, stamina, and a short description of the held inputs from a small `DescribeInput` helper. That helper builds a string such as "left jump" from the latched `up`/`down`/`left`/`right`/`jumpButton`/`attackButton` fields, or "none" when nothing is held. Reporting the latched fields rather than the raw `Game1.instance` flags means `freezeControls` is respected, and the report matches what the struggle logic actually saw.

Exhaustion and recovery each run once per cycle by construction. The exhaustion branch requires `recoverTime <= 0` and then sets `recoverTime` to `2 * numOfRecovers`. The refill happens only on the frame `recoverTime` crosses zero. So a plain report in each is enough.

Take the first exhaustion as an example. Stamina starts at `maxStamina` 4 and drains by `time` each struggling frame until it goes negative, say to -0.01. Then `numOfRecovers` becomes 1 and `recoverTime` becomes 2. Today nothing is printed. With the change, the log shows exhaustion number 1 with stamina -0.01 and a 2.00 s rest. Two seconds later it shows recovery 1 with stamina refilled to 6.00, because (4 / 1) * 1.5 = 6. On the second cycle it shows a 4.00 s rest and a refill of 3.00.

Reading the conditions closely shows a gap worth reporting. The struggle block and the drain both require `stamina > 0`. Exhaustion requires `stamina < 0`, and recovery only runs while `recoverTime > 0`. If a frame's subtraction leaves stamina at exactly 0 with no recovery pending, none of those branches fires again. The prisoner stops reacting until an item's collision sets stamina to 100. Changing that behaviour is outside this task, but it is exactly the kind of silent stall diagnostics should expose. So I report it once, guarded by a `reportedStaminaStall` field so it does not repeat every frame.

The vulture grab is triggered either by the peck condition or by the C key with `Game1.instance.cheats`. The grab message, placed after `grabbedTime = 3`, includes the vulture index, its `peckDuration` and `peckWait`, whether the cheat key path was live, the triggering inputs, and the 3-second duration. The end of the grab is trickier. Once `grabbedTime` runs out, the `else if (!breakOut)` branch runs every frame from then on, because `grabbedVulture` is never cleared. The inner `if (sprite.AnimationSequence == 35)` only matches on the first such frame. Animation 35 is rerun every frame while the timer is positive, and afterwards the sequence is switched to 31. So I place the "grab ended" message inside that inner check, where it fires once.

For the breakout, the chain-break effects are already guarded by `!chainBroke`, so a message there fires once and records the animation frame. The hand-off reports the index returned by `AddGameObject<oTinyB>` and the spawn location, which is `Location.X + 14 * scale` to the right of the prisoner. That makes it easy to confirm the free character appears where expected and that the prisoner destroyed itself.

In `Collide`, two cases matter. When an item is taken, I log the item's `ObjectIndex` together with the stamina, `recoverTime` and `grabbedVulture` values. The message sits before `stamina = 100` and `recoverTime = 0` overwrite them, so the log shows the state the player was in when the item arrived. The early return for `handled || dead` currently drops a second item silently. I log that too, but only when the other object is an `oItem`, and I name which of the two guards applied. Collisions with other object types stay silent, as they are today.

I considered logging in the tile-collision loop, where `while (!finished)` could in principle spin. That code sits under the "do not change below functions" marker and is shared boilerplate, not prisoner behaviour, so I leave it alone. I also skip per-frame messages in the feather spawner and the particle loop. They are cosmetic and would drown out the state changes.

Nothing observable changes for callers. The new fields are private and default to zero or false, so `oTreeOfWoeRules` still creates the prisoner by setting `Location` alone. The spawn message in `Initialize` can read that `Location` because the location is assigned before the object is added. Every existing assignment, animation, sound and spawn keeps its order. The new statements only read state, apart from the diagnostic fields themselves. Release builds drop every `Log` call.

A test should pin down that a sustained struggle produces one "started" line and one "stopped" line, not one per frame. It should also check that the first two exhaustions report rests of 2.00 and 4.00 s and refills of 6.00 and 3.00. A forced stamina of exactly 0 with `recoverTime` at 0 should produce the stall warning exactly once. Two items touching in the same frame should produce one "touched" line and one "ignored" line.

@@ -131,6 +131,13 @@
         float recoverTime;
         int numOfRecovers;
 
+        // Diagnostics only. aliveTime is the seconds since spawn and stamps each log line,
+        // wasStruggling holds last frame's struggle flag so only changes are reported, and
+        // reportedStaminaStall keeps the zero-stamina warning to a single line.
+        float aliveTime;
+        bool wasStruggling;
+        bool reportedStaminaStall;
+
         /// <summary>
         /// This is the model's main initialization function.
         /// Role: Initialize variables at the initial model load.
@@ -169,6 +176,36 @@
             sprite.Init(Game1.instance.tinyB, 0, 0, 0);
             CollisionBox = new BoundingBox2D(-4 * scale, -15 * scale, 32 * scale, 0);
             sprite.RunAnimation(31);
+
+            Log(string.Format("Spawned at ({0:0.0}, {1:0.0}) with hp {2}/{3}, stamina {4:0.00}",
+                Location.X, Location.Y, hp, hpMax, stamina));
+        }
+
+        /// <summary>
+        /// This is the Model's diagnostic output function.
+        /// Role: Trace the struggle, stamina, grab and breakout states.
+        /// Additional Notes: Each line is stamped with the seconds since
+        /// spawn. Calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[oTinyBPrisoner {0,7:0.00}s] {1}", aliveTime, message));
+        }
+
+        /// <summary>
+        /// Describes the latched inputs for diagnostic output, e.g. "left jump".
+        /// </summary>
+        string DescribeInput()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (up) sb.Append(" up");
+            if (down) sb.Append(" down");
+            if (left) sb.Append(" left");
+            if (right) sb.Append(" right");
+            if (jumpButton) sb.Append(" jump");
+            if (attackButton) sb.Append(" attack");
+            return sb.Length == 0 ? "none" : sb.ToString().Trim();
         }
 
         /// <summary>
@@ -180,6 +217,7 @@
         void Update()
         {
             time = Core.TimeElapsed;
+            aliveTime += time;
             // Elapsed time is read once, so every timer below steps by the same amount.
             handled = false;
 
@@ -237,6 +275,13 @@
                     grabbedVulture = true;
                     // The struggle lasts 3 seconds.
                     grabbedTime = 3;
+
+                    Log(string.Format("Grabbed vulture {0} (peckDuration {1:0.00}, peckWait {2:0.00}, cheat key {3}, input {4}); struggling for {5:0.00}s",
+                        Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].peckVulture,
+                        Game1.instance.vultureTreeCollection.GameObjectsList[Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].peckVulture].peckDuration,
+                        Game1.instance.vultureTreeCollection.GameObjectsList[Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].peckVulture].peckWait,
+                        Keyboard.GetState().IsKeyDown(Keys.C) && Game1.instance.cheats,
+                        DescribeInput(), grabbedTime));
 
                     oHitStar star = new oHitStar();
                     star.Location = new Vector2(Location.X + 24 * scale, Location.Y - 14 * scale);
@@ -285,6 +330,11 @@
                     if (sprite.AnimationSequence == 35)
                     {
                         sprite.RunAnimation(31);
+
+                        // This branch repeats every frame once the timer runs out, but the grab
+                        // animation only matches on the first of those frames.
+                        Log(string.Format("Vulture grab ended; vulture {0} marked dead",
+                            Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].peckVulture));
                     }
                     Game1.instance.vultureTreeCollection.GameObjectsList[Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].peckVulture].dead = true;
                     Game1.instance.vultureTreeCollection.GameObjectsList[Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].peckVulture].draw = true;
@@ -298,6 +348,7 @@
                     {
                         chainBroke = true;
                         Game1.SFX.Play(Game1.SFX.chainBreak);
+                        Log(string.Format("Chain broke on breakout animation frame {0}", sprite.AnimationFrame));
 
                         // The loop runs for j from 0 to 4, giving five particles.
                         for (int j = 0; j <= 4; j++)
@@ -335,6 +386,8 @@
                         Game1.instance.cameraCollection.GameObjectsList[0].camFocus = true;
                         b.jump = true;
                         int i = Core.GameObjects.AddGameObject<oTinyB>(ref b, Layer);
+                        Log(string.Format("Breakout finished; spawned oTinyB {0} at ({1:0.0}, {2:0.0}) and destroyed the prisoner",
+                            i, b.Location.X, b.Location.Y));
 
                         Game1.instance.ScoreDisplay(true, true, true, false);
 
@@ -384,6 +437,9 @@
                 numOfRecovers++;
                 // Rest lasts longer each time: 2, 4 and then 6 seconds.
                 recoverTime = 2 * numOfRecovers;
+
+                Log(string.Format("Exhausted (recovery {0}): stamina {1:0.00}, resting {2:0.00}s",
+                    numOfRecovers, stamina, recoverTime));
             }
 
             //Once the recovery timer gets below 0, give the player some stamina
@@ -395,12 +451,37 @@
                     // Each recovery refills less stamina. With maxStamina 4 the refills are 6, 3
                     // and then 2 seconds for the first three recoveries.
                     stamina = (maxStamina / numOfRecovers) * 1.5f;
+                    Log(string.Format("Recovered (recovery {0}): stamina refilled to {1:0.00}",
+                        numOfRecovers, stamina));
                     sprite.RunAnimation(31);
                     // Latching both buttons means a button held through the rest must be released
                     // before it counts again.
                     jumpPressed = true;
                     attackPressed = true;
                 }
+            }
+
+            // Report only the frames where the struggle flag changes. This runs after the
+            // exhaustion branch, so its reset of struggle is reported in the same frame.
+            if (struggle != wasStruggling)
+            {
+                if (struggle)
+                    Log(string.Format("Struggle started (anim {0}, input {1}, stamina {2:0.00})",
+                        sprite.AnimationSequence, DescribeInput(), stamina));
+                else
+                    Log(string.Format("Struggle stopped (anim {0}, stamina {1:0.00})",
+                        sprite.AnimationSequence, stamina));
+                wasStruggling = struggle;
+            }
+
+            // Stamina that lands on exactly 0 passes neither the stamina > 0 checks nor the
+            // stamina < 0 exhaustion check, so no recovery starts until an item breaks the
+            // prisoner out. Report it once.
+            if (stamina == 0 && !breakOut && recoverTime <= 0 && !reportedStaminaStall)
+            {
+                reportedStaminaStall = true;
+                Log(string.Format("Stamina stalled at exactly 0 with no recovery pending (recoveries so far {0})",
+                    numOfRecovers));
             }
 
             // The bounding box is taken after the sprite update, so it matches the frame being
@@ -433,7 +514,12 @@
         {
             // handled is reset every Update, so at most one item is taken per frame.
             if (handled || dead)
+            {
+                if (GameObject.GetType() == typeof(oItem))
+                    Log(string.Format("Ignored item {0}: {1}", ObjectIndex,
+                        handled ? "an item was already taken this frame" : "prisoner is dead"));
                 return;
+            }
 
             // Only oItem collisions do anything. ObjectIndex is used as an index into
             // itemsCollection.
@@ -444,6 +530,9 @@
                 sprite.RunAnimation(34);
                 Game1.SFX.Play(Game1.SFX.food);
                 handled = true;
+                // Logged before stamina and recoverTime are overwritten below.
+                Log(string.Format("Touched item {0}; breaking out (stamina was {1:0.00}, recoverTime was {2:0.00}, grabbed {3})",
+                    ObjectIndex, stamina, recoverTime, grabbedVulture));
                 // Clearing recoverTime stops the recovery branch from later resetting the
                 // animation to 31 over the breakout animation.
                 stamina = 100;
